The arena screen talks to the server in several places but treats every reply as if it were still wanted and still correct. When entering an arena fails, the tap silently does nothing. When reopening a remembered arena fails, the screen can stay empty. Late replies can redraw a screen the player has already left. While the detail view is open, the standings, rank, points and rewards are never fetched again, even when the arena moves into its reward phase. Repeated battle clicks can start a reward collection twice. The screen should stay current, report failures and ignore outdated replies.

The arena screen's request handling was written for the happy path. `EnterArena` goes through the social account and then calls either `JoinArena` or `GetArenaInfo`, with `OnReceiveArenaInfo` as the callback. That callback parses the reply, stores the manager's copy as `CurrentArena` and switches to the `ARENA` sub-state. If the reply fails or has no arena, it does nothing. If parsing throws, the exception escapes the callback. There is no notion of which request a reply belongs to, so a reply that lands after `ExitAction` has moved the screen to `NONE` still switches the sub-state to `ARENA`. That toggles the detail canvas group and redraws the player rows on a screen that is no longer shown.

The failure case is worse when the screen reopens a remembered arena. `ExitAction` keeps `CurrentArena` so the next entry can reopen it, and while that request is pending the sub-state is `NONE`. If the request then fails, the screen probably shows neither panel and offers no way forward. A tap on a list row fails more gently, because the list stays visible, but the player still gets no sign that anything went wrong.

The detail view only reads the server once, when it is entered. `LoopAction` calls `UpdateButtons` every half second, but that only recomputes labels and the timer from the `Arena` already in memory. Rank, points, multiplier and reward blocks stay as they were at entry, however long the player watches. This matters most at `RewardPhaseStart`. The button switches to the collect label, but the rewards shown were computed from standings that may be tens of minutes old.

Collecting has its own gap. `OnClickedBattle` calls `TryCollectRewards` on every click during the reward phase while `ThisPlayer.RewardsCollected` is false. That sends `GetArenaInfo` and then `CollectArenaRewards`, and nothing disables the button in between. Two quick clicks send two collection requests. If both succeed, `CurrentArena.Collect(MyRank)` probably runs twice locally. `CollectRewards` also reads `CurrentArena` and `MyRank` only when the reply arrives, so anything that reassigns them in the meantime changes which arena and rank the rewards are counted for.

I want one mechanism that covers all of these: a request version counter. `InvalidatePendingRequests` increments `RequestVersion` and clears the refresh flag. It runs in `EnterArena` and in `ExitAction`. Every arena request except the collection captures the version it was sent with, and every such reply returns early if the version has moved on. For `EnterArena` the check happens twice: inside the `EnterSocial` delegate before anything is sent, and again in `OnReceiveArenaInfo`, which now takes the version as a third parameter through small wrapping delegates. Tapping two rows quickly means only the second reply counts.

I considered comparing arena ids instead of a counter. Ids cannot tell "the player left and came back to the same arena" apart from "still waiting". A plain counter is simpler and covers both exit and re-entry. For the arena list fetch, I check only that the sub-state is still `LIST` before redrawing. A stale redraw there is harmless because `RedrawArenaList` clears first. Tying it to the version would leave the list empty in one case: a list shown as the fallback after a failed enter.

Parsing and storing move into `ParseAndStoreArenaInfo`. It wraps `ParseArenaInfo` and `AddArena` in the same try/catch that `TryCollectRewards` already used, and returns `CurrentArena` or null. `OnReceiveArenaInfo`, the periodic refresh and the pre-collect fetch all use it. This fixes the escaping exception and also covers an `AddArena` that returns null, which previously would have crashed in `UpdateDisplayedDetails`. `ParseArenaInfo` keeps its documented behaviour of letting exceptions through.

On failure, `OnReceiveArenaInfo` shows a dialog through `GenericDialogs.ShowGenericOKDialog`, using a new text key with an English fallback so the dialog is never blank. If the sub-state is still `NONE`, it also forgets the arena and switches to `LIST`. A failed tap from the list leaves the list as it is.

For freshness I add a small `ArenaPhase` enum and `GetPhase`. These apply the same comparisons `UpdateButtons` and `OnClickedBattle` already make: later than `Expiration` is `ENDED`, otherwise later than `RewardPhaseStart` is `REWARDS`, otherwise `BATTLE`. Both methods now use `GetPhase`, so the three checks cannot drift apart. Inside the existing half-second gate, `LoopAction` starts `RefreshCurrentArena` when the phase differs from `DisplayedPhase` or when `Time.realtimeSinceStartup` passes `NextRefreshTime`. The interval is `ARENA_REFRESH_INTERVAL`, 30 real seconds. I use real time rather than server time for the schedule because it only measures how long the view has been open.

`ScheduleNextRefresh` records the phase and the next due time. It runs when the `ARENA` sub-state is shown, and again before each refresh request is sent. Scheduling before the reply means a failing server is asked again after another interval, not every half second, and a phase change triggers exactly one refresh. A refresh reply is applied only if the version still matches, the sub-state is `ARENA` and no collection is running. Otherwise the standings already on screen stay. One accepted cost is that `UpdateDisplayedDetails` calls `RedrawPlayersList`, which scrolls back to the player's row, so the list re-centres on each refresh.

For collecting, `CollectInProgress` is set when `TryCollectRewards` starts. `UpdateButtons` then treats it like an already-collected state and disables the button, and `OnClickedBattle` ignores clicks while it is set. The flag is cleared on every exit path. A stale pre-collect reply clears it, because nothing was collected yet. A failed pre-collect fetch clears it before the existing error dialog. The `CollectArenaRewards` reply clears it first thing, before any parsing that might throw. That reply is deliberately not version-checked, because the server may already have granted the rewards. `CollectRewards` now captures the arena and `MyRank` before sending. `UpdateButtons` runs after every collect reply, not only on success, so a failure re-enables the button. Periodic refreshes are blocked while the flag is set, so they cannot swap `CurrentArena` under a collection.

Here is one example with `RewardPhaseStart` at 12:00 and `Expiration` at 13:00. A player opens the detail view at 11:40 and waits. Today, at 12:00:00.4 the button switches to collect, but rank and reward blocks still show the 11:40 standings until the screen is reopened. With the new code, the check at 12:00:00.4 sees `REWARDS` instead of the recorded `BATTLE` and fetches. The view then redraws with current standings, on top of the 30-second refreshes that already ran before.

A second example: two clicks 100 ms apart at 12:10. Today that sends two `GetArenaInfo` and then two `CollectArenaRewards` requests. With the new code, the first click sets the flag and disables the button, and the second click returns immediately.

Tests should cover the following. A reply delivered after `ExitAction` leaves the sub-state `NONE`. A failed reopen of a remembered arena ends on `LIST` with no current arena, so `GetArenaId` returns 0. Moving server time past `RewardPhaseStart` leads to exactly one extra `GetArenaInfo`. A second battle click during a pending collection sends nothing. Existing callers that wait for `GetArenaId` to become nonzero keep working, because a successful enter still stores the arena exactly as before.

@@ -6,7 +6,9 @@
  * stores the manager's copy as CurrentArena before the detail view is shown. The detail view fills
  * the ranked player list first, because that pass sets MyRank, which the rank text, the rewards
  * and collecting all read. While the detail view is shown, the battle button and its timer text
- * are refreshed from server time.
+ * are refreshed from server time, and the arena is fetched again at a fixed interval and whenever
+ * a phase boundary passes. Replies that arrive after the player has left the screen or picked
+ * another arena are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         ARENA,
     }
 
+    /// <summary>
+    /// The part of an arena's lifetime that server time falls in. BATTLE runs until
+    /// RewardPhaseStart, REWARDS until Expiration, and ENDED after that.
+    /// </summary>
+    enum ArenaPhase
+    {
+        BATTLE,
+        REWARDS,
+        ENDED,
+    }
+
+    /// <summary>
+    /// How often, in real seconds, the detail view asks the server for fresh standings.
+    /// </summary>
+    const float ARENA_REFRESH_INTERVAL = 30f;
+
     ArenaSubState CurrentSubState;
 
     Transform ArenaListHolder;
@@ -43,6 +61,31 @@
     /// </summary>
     int MyRank = -1;
 
+    /// <summary>
+    /// Bumped whenever the screen stops caring about the replies it is waiting for: on entering an
+    /// arena and on leaving the screen. Each request remembers the value it was sent with, and a
+    /// reply carrying an older value is dropped.
+    /// </summary>
+    int RequestVersion = 0;
+
+    /// <summary>
+    /// True while a background refresh of the current arena is waiting for its reply.
+    /// </summary>
+    bool RefreshInProgress = false;
+
+    /// <summary>
+    /// True from the moment a reward collection starts until its last reply arrives. It is not
+    /// reset on leaving the screen, because the collection still completes on the server.
+    /// </summary>
+    bool CollectInProgress = false;
+
+    /// <summary>
+    /// The phase the detail view was last drawn or refreshed for, and the real time at which the
+    /// next periodic refresh is due.
+    /// </summary>
+    ArenaPhase DisplayedPhase = ArenaPhase.BATTLE;
+    float NextRefreshTime = 0f;
+
     public ArenaGameState(GameStateManager manager) : base(manager)
     {
         ArenaListHolder = UIManager.Instance.GetComponent<Transform>("ArenaListHolder");
@@ -97,11 +140,22 @@
 
     public override bool LoopAction()
     {
-        // Only the detail view shows countdown text, so the list view skips the refresh.
-        // GameLogic.Periodic(0.5f) gates how often the refresh runs.
+        // Only the detail view shows countdown text and standings, so the list view skips the
+        // refresh. GameLogic.Periodic(0.5f) gates how often the check runs.
         if (CurrentSubState == ArenaSubState.ARENA && GameLogic.Periodic(0.5f))
         {
             UpdateButtons();
+
+            // Crossing a phase boundary changes which button and rewards apply, and the interval
+            // keeps rank and points current while the player watches them. Only one refresh runs
+            // at a time, and none while a collection is using the standings.
+            if (CurrentArena != null && !RefreshInProgress && !CollectInProgress)
+            {
+                if (GetPhase(CurrentArena) != DisplayedPhase || Time.realtimeSinceStartup >= NextRefreshTime)
+                {
+                    RefreshCurrentArena();
+                }
+            }
         }
 
         return base.LoopAction();
@@ -154,35 +208,85 @@
 
     public void EnterArena(Arena arena)
     {
+        // Entering an arena makes every reply still on its way about the previous one irrelevant.
+        InvalidatePendingRequests();
+        int version = RequestVersion;
+
         DorneFen.Social.Account.EnterSocial(delegate
         {
+            // The player may have left the screen or picked another arena while the social
+            // account was being entered.
+            if (version != RequestVersion)
+            {
+                return;
+            }
+
             // An arena without ThisPlayer has not been joined yet, so the join request is sent;
             // otherwise only its info is fetched. Both replies go to OnReceiveArenaInfo.
             if (arena.ThisPlayer == null)
             {
-                ServerCommunication.Instance.JoinArena(arena.Id, OnReceiveArenaInfo);
+                ServerCommunication.Instance.JoinArena(arena.Id, delegate(WWW www, int handle)
+                {
+                    OnReceiveArenaInfo(www, handle, version);
+                });
             }
             else
             {
-                ServerCommunication.Instance.GetArenaInfo(arena.Id, OnReceiveArenaInfo);
+                ServerCommunication.Instance.GetArenaInfo(arena.Id, delegate(WWW www, int handle)
+                {
+                    OnReceiveArenaInfo(www, handle, version);
+                });
             }
         },
         null);
     }
 
-    void OnReceiveArenaInfo(WWW www, int handle)
-    {
-        var arena = ParseArenaInfo(www);
-        // A failed or unparsable reply leaves both the sub-state and CurrentArena unchanged.
+    void OnReceiveArenaInfo(WWW www, int handle, int version)
+    {
+        // A reply for a request the screen no longer waits on changes nothing.
+        if (version != RequestVersion)
+        {
+            return;
+        }
+
+        var arena = ParseAndStoreArenaInfo(www);
         if (arena != null)
         {
-            // AddArena's return value is kept instead of the parsed object, so CurrentArena is the
-            // instance the manager holds for this arena.
-            SetCurrentArena(ArenaManager.Instance.AddArena(arena));
-
             SetSubState(ArenaSubState.ARENA);
         }
-
+        else
+        {
+            // The player is told instead of the tap having no effect. When the screen was
+            // reopening a remembered arena nothing is shown yet, so it falls back to the list.
+            GenericDialogs.ShowGenericOKDialog(TextManager.GetText("ErrorLoadingArena", "Could not load the arena. Please try again."), string.Empty, null);
+
+            if (CurrentSubState == ArenaSubState.NONE)
+            {
+                SetCurrentArena(null);
+                SetSubState(ArenaSubState.LIST);
+            }
+        }
+    }
+
+    Arena ParseAndStoreArenaInfo(WWW www)
+    {
+        // Any exception while parsing or storing the reply counts as a failed request and gives
+        // null. On success AddArena's return value is kept instead of the parsed object, so
+        // CurrentArena is the instance the manager holds for this arena.
+        try
+        {
+            var arena = ParseArenaInfo(www);
+            if (arena != null)
+            {
+                SetCurrentArena(ArenaManager.Instance.AddArena(arena));
+                return CurrentArena;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return null;
     }
 
     Arena ParseArenaInfo(WWW www)
@@ -208,6 +312,66 @@
     void SetCurrentArena(Arena arena)
     {
         CurrentArena = arena;
+    }
+
+    void InvalidatePendingRequests()
+    {
+        RequestVersion++;
+        RefreshInProgress = false;
+    }
+
+    ArenaPhase GetPhase(Arena arena)
+    {
+        if (GameLogic.Instance.GetTimeOnServer() > arena.Expiration)
+        {
+            return ArenaPhase.ENDED;
+        }
+
+        if (GameLogic.Instance.GetTimeOnServer() > arena.RewardPhaseStart)
+        {
+            return ArenaPhase.REWARDS;
+        }
+
+        return ArenaPhase.BATTLE;
+    }
+
+    void ScheduleNextRefresh()
+    {
+        DisplayedPhase = GetPhase(CurrentArena);
+        NextRefreshTime = Time.realtimeSinceStartup + ARENA_REFRESH_INTERVAL;
+    }
+
+    void RefreshCurrentArena()
+    {
+        // The schedule moves on before the reply, so a failing server is asked again only after
+        // the next interval, and a phase change causes a single refresh.
+        ScheduleNextRefresh();
+        RefreshInProgress = true;
+
+        int version = RequestVersion;
+
+        ServerCommunication.Instance.GetArenaInfo(CurrentArena.Id, delegate(WWW www, int handle)
+        {
+            if (version != RequestVersion)
+            {
+                return;
+            }
+
+            RefreshInProgress = false;
+
+            // A collection that started meanwhile owns CurrentArena until it is done, so the reply
+            // is not applied.
+            if (CollectInProgress)
+            {
+                return;
+            }
+
+            // A failed refresh keeps showing the standings already on screen.
+            if (ParseAndStoreArenaInfo(www) != null && CurrentSubState == ArenaSubState.ARENA)
+            {
+                UpdateDisplayedDetails(CurrentArena);
+            }
+        });
     }
 
     void SetSubState(ArenaSubState newSubState)
@@ -246,12 +410,16 @@
                     UIManager.Instance.ToggleCanvasGroup("ArenaListState", true);
 
                     // The list is cleared before the fetch so that stale rows are not shown while
-                    // waiting. The callback redraws from the manager's arenas.
+                    // waiting. The callback redraws from the manager's arenas, unless the list is
+                    // no longer shown.
                     ClearArenaList();
 
                     ArenaManager.Instance.FetchArenas(delegate
                     {
-                        RedrawArenaList();
+                        if (CurrentSubState == ArenaSubState.LIST)
+                        {
+                            RedrawArenaList();
+                        }
                     });
                 }
                 break;
@@ -262,6 +430,10 @@
                     // Reads CurrentArena, so CurrentArena must be set before switching to ARENA,
                     // as OnReceiveArenaInfo does.
                     UpdateDisplayedDetails(CurrentArena);
+
+                    // The detail view was just drawn from a fresh reply, so the next periodic
+                    // refresh is a full interval away.
+                    ScheduleNextRefresh();
                 }
                 break;
         }
@@ -421,12 +593,13 @@
         // with the collect label and an empty timer. After RewardPhaseStart, rewards can be
         // collected until Expiration. Before that, battles run and the timer counts down to
         // RewardPhaseStart.
-        if (GameLogic.Instance.GetTimeOnServer() > CurrentArena.Expiration)
+        var phase = GetPhase(CurrentArena);
+        if (phase == ArenaPhase.ENDED)
         {
             startState = false;
             battleButtonText = TextManager.GetText("ArenaBattleButtonCollect", string.Empty);
         }
-        else if (GameLogic.Instance.GetTimeOnServer() > CurrentArena.RewardPhaseStart)
+        else if (phase == ArenaPhase.REWARDS)
         {
             //Reward phase
             if (CurrentArena.ThisPlayer.RewardsCollected)
@@ -450,8 +623,15 @@
             battleButtonText = TextManager.GetText("ArenaBattleButton", string.Empty);
         }
 
-        // startState stays true in every phase except when the arena has ended or the rewards were
-        // already collected.
+        // A collection still waiting for the server keeps the button disabled, so it cannot be
+        // started twice.
+        if (CollectInProgress)
+        {
+            startState = false;
+        }
+
+        // startState stays true in every phase except when the arena has ended, the rewards were
+        // already collected or a collection is still running.
         UIManager.Instance.EnableButton(UIManager.Instance.Find("ArenaBattleButton"), startState);
         UIManager.Instance.SetCanvasText(UIManager.Instance.Find("ArenaBattleButton/Text"), battleButtonText);
         UIManager.Instance.SetCanvasText(UIManager.Instance.Find("RewardsAvailableTimeText"), startingMissionString);
@@ -460,15 +640,17 @@
     public void OnClickedBattle()
     {
         //Start or collect rewards
-        if(CurrentArena != null)
-        {
-            // Mirrors the phases in UpdateButtons and re-checks them against the current server
-            // time, so the click acts on the state the button shows.
-            if(GameLogic.Instance.GetTimeOnServer() > CurrentArena.Expiration)
+        // A collection still waiting for the server ignores further clicks.
+        if(CurrentArena != null && !CollectInProgress)
+        {
+            // Uses the same phases as UpdateButtons, taken from the current server time, so the
+            // click acts on the state the button shows.
+            var phase = GetPhase(CurrentArena);
+            if(phase == ArenaPhase.ENDED)
             {
                 GenericDialogs.ShowGenericOKDialog(TextManager.GetText("ArenaHasEnded", string.Empty), string.Empty, null);
             }
-            else if (GameLogic.Instance.GetTimeOnServer() > CurrentArena.RewardPhaseStart)
+            else if (phase == ArenaPhase.REWARDS)
             {
                 if (CurrentArena.ThisPlayer.RewardsCollected)
                 {
@@ -520,28 +702,26 @@
     void TryCollectRewards()
     {
         // Standings are fetched again before collecting, so MyRank, which decides the rewards,
-        // reflects the latest order.
+        // reflects the latest order. The flag holds until the last reply of the collection and
+        // keeps the button disabled meanwhile.
+        CollectInProgress = true;
+        UpdateButtons();
+
+        int version = RequestVersion;
+
         ServerCommunication.Instance.GetArenaInfo(CurrentArena.Id, delegate(WWW www2, int handle2)
         {
-            bool success = false;
-            Arena arena = null;
-
-            // Any exception while parsing or storing the reply is caught and treated as failure,
-            // which shows the error dialog.
-            try
-            {
-                arena = ParseArenaInfo(www2);
-                if (arena != null)
-                {
-                    SetCurrentArena(ArenaManager.Instance.AddArena(arena));
-                    success = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            if (success)
+            // Nothing has been collected yet, so a reply that arrives after the player left the
+            // screen simply ends the attempt.
+            if (version != RequestVersion)
+            {
+                CollectInProgress = false;
+                return;
+            }
+
+            // Any exception while parsing or storing the reply counts as failure, which shows the
+            // error dialog.
+            if (ParseAndStoreArenaInfo(www2) != null)
             {
                 // The redraw recomputes MyRank from the fresh player list before CollectRewards
                 // reads it.
@@ -550,6 +730,9 @@
             }
             else
             {
+                CollectInProgress = false;
+                UpdateButtons();
+
                 GenericDialogs.ShowGenericOKDialog(TextManager.GetText("ErrorCollectingArenaRewards", string.Empty), string.Empty, null);
             }
         });
@@ -557,23 +740,32 @@
 
     void CollectRewards()
     {
-        ServerCommunication.Instance.CollectArenaRewards(CurrentArena.Id, delegate(WWW www2, int handle2)
-        {
+        // The arena and rank are taken now, so the reply awards what was asked for even if the
+        // player has left the screen or the standings were redrawn meanwhile.
+        var arena = CurrentArena;
+        int rank = MyRank;
+
+        ServerCommunication.Instance.CollectArenaRewards(arena.Id, delegate(WWW www2, int handle2)
+        {
+            // Cleared first, so a reply that fails to parse still frees the button.
+            CollectInProgress = false;
+
             if (www2.error == null)
             {
                 JSONClass obj = JSON.Parse(www2.text).AsObject;
                 // Only a reply with no transport error and a true success flag awards anything.
-                // The rewards come from CurrentArena.Collect with the current rank, and
-                // UpdateButtons then refreshes the button state.
+                // The rewards come from Collect on the arena with the rank taken when the
+                // collection was sent.
                 if (obj != null && obj["success"].AsBool)
                 {
-                    var rewards = CurrentArena.Collect(MyRank);
+                    var rewards = arena.Collect(rank);
 
                     MainMenuLogic.Instance.OpenLotteryResultDialog(rewards);
-
-                    UpdateButtons();
-                }
-            }
+                }
+            }
+
+            // Runs after every reply, so a failed collection enables the button again.
+            UpdateButtons();
         });
     }
 
@@ -590,6 +782,9 @@
 
     public override bool ExitAction()
     {
+        // Replies still on their way would otherwise redraw a screen that is no longer shown.
+        InvalidatePendingRequests();
+
         // Moving to NONE hides whichever panel was shown and clears the arena list rows.
         // CurrentArena is kept, so the next entry can reopen that arena.
         SetSubState(ArenaSubState.NONE);
